The save slot panel only knows five campaigns and seven heroes, all fixed in code. A save from any other campaign gets the empty-save title and booklet, and any other hero gets the guardian portrait. I want title, booklet and portrait for further campaigns and heroes to be settable on the panel in the editor, and the same settings to be able to restyle a known one. Anything left unset should keep today's look, panels already set up must look the same without rework, and an empty save must always look empty.

The panel decides how a save looks in three separate places. The title comes from a switch expression that maps a game config to a localization key, the booklet comes from a switch statement that activates one entry of campaignBookletVisuals, and the portrait comes from a switch over the piece id. Each has a fallback, and the fallbacks are where the trouble starts once the game has content these switches do not name.

For campaigns the fallback is the look of an empty save. The title's discard arm gives "Ui/saveFile/empty", the same key as GameConfigType.None, and the default branch of the booklet switch activates position 0. According to the header comment only config None blanks the floor and time, so a save from an unlisted campaign probably shows real progress under a title that says the slot is empty. That is misleading in a menu where a player picks which save to load or overwrite.

For heroes the fallback is guardianSprite. A row for an unlisted piece therefore carries a plausible but wrong portrait, which is harder to notice than a missing one. In both cases the cure today is a code change, although the title key, the booklet object and the sprite are all content that belongs to whoever sets up the panel.

The campaign half has a second awkwardness. Title and booklet describe the same thing but live in two switches, linked only by the positions 1 to 5 written into the second one. Somebody adding a campaign has to touch both, and forgetting one gives a correct title over an empty booklet or the reverse, with nothing to point at the mistake.

I want inspector entries for the open-ended part and a single table for the part the code already knows. A campaign entry holds a config, a title key and a booklet object; a hero entry holds a piece id and a sprite. The five known campaigns move into one dictionary that keeps title key and booklet position side by side, so the two facts about a campaign can no longer drift apart.

Simply adding more cases to the switches would be smaller, but it only postpones the next code change. Moving everything, the known campaigns included, into the inspector would be more uniform, yet every existing panel would then have to be filled in again, and a panel somebody missed would show all its saves as empty. Leaving campaignBookletVisuals and the sprite fields exactly as they are, with the new lists empty by default, lets existing panels carry on with the data they already hold.

The order of lookup matters. An inspector entry comes first, then the built-in value, then the present fallback. Putting the entry first means the same mechanism can restyle a known campaign, for instance with a seasonal booklet. I apply the fallback to each part separately: an entry for Elven that sets only a booklet keeps "Lore/adventure/blackSarcophagus/title", because an empty title key counts as unset. Likewise a hero entry with no sprite falls through to the built-in portrait instead of leaving the icon blank.

GameConfigType.None needs its own rule. A freshly added inspector row may well start out with that value, and if the lookup honoured it, a half-filled row could change how every empty slot looks. So the campaign lookup returns nothing for None before it searches the list, and the empty save always ends at "Ui/saveFile/empty" and position 0. If two entries name the same campaign or the same hero, List.Find settles it by taking the first.

Hiding the booklets has to grow as well. The present loop deactivates only the objects in campaignBookletVisuals. If the panel first shows a campaign with its own booklet object and is then filled again with a different save, that object would stay active behind the new one. So the additional booklets are deactivated too, skipping unset ones, before the chosen one is activated. Because all the hiding happens first, an entry may even point at an object that is already in the built-in list.

Take a Forest save with no entries set up. Under the present lines the title key is "Lore/adventure/rootsOfEvil/title" and position 3 is activated. Under the new lines the additional lookup finds nothing, the dictionary yields that same key and 3, and the same object is activated. An unlisted config with no entry misses the dictionary as well and lands on the empty title and position 0, just as it does now.

Now take an unlisted config with an entry whose title key is "Lore/adventure/example/title" and which has its own booklet object. Today it gives "Ui/saveFile/empty" and position 0; with the new lookup it gives the entry's key and activates the entry's object, while everything in campaignBookletVisuals stays hidden. On the hero side, an unlisted piece with an entry gets that entry's sprite where it gets guardianSprite today, and HeroBard without an entry still gets bardSprite.

One Unity detail shapes the portrait code. Chaining the lookups with the null-coalescing operator looks tidy, but that operator bypasses Unity's own null comparison, and an unassigned sprite field can be a non-null reference in the editor. I compare with != null explicitly for both sprites and booklet objects. The built-in portrait switch stays where it is, since its sprites are instance fields and cannot move into a static table, and an entry with a sprite simply returns before reaching it.

Callers are not affected. AnimatedLobbyMenuView passes the collector, the slot and a multiplayer flag to ShowSaveData, and none of that changes shape. The comments do need attention: the booklet summary describes choice purely by position and the portrait summary describes only the guardian fallback, so both have to cover the inspector entries. The requirement of at least six objects in campaignBookletVisuals remains for the built-in looks and should stay documented. One thing to keep in mind is that Unity stores enum fields as numbers, so reordering those enums later would shift what entries refer to.

A test should pin the unchanged cases first: each of the five campaigns, None and an unlisted config with empty lists, checking title key and active booklet. Then it should cover a complete entry for an unlisted campaign, an entry that sets only one part of a known campaign, an entry for None that must be ignored, and duplicates where the first wins. Refilling one panel from an added campaign to Forest should leave only Forest's booklet active. For heroes, an entry with a sprite, one without, and an unlisted piece with no entry are enough.

@@ -2,7 +2,9 @@
  * Fills one save-slot panel from a save file's metadata: campaign title and booklet art chosen by
  * game config, the floor reached, play time, slot number, and one row per player with a name and
  * hero portrait. ShowSaveData is the entry point and runs each setter in turn. An empty save, with
- * config None, blanks the floor and time by passing -1.
+ * config None, blanks the floor and time by passing -1. The looks of the known campaigns and heroes
+ * are built in; others can be set up in the inspector, where an entry also wins over the built-in
+ * look. Config None always keeps the empty-save look.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,43 @@
         public SpriteRenderer characterIcon;
     }
 
+    /// <summary>
+    /// Title and booklet of one campaign, set up in the inspector. A part left unset falls back to
+    /// the built-in look of that campaign, or to the empty-save look when there is none.
+    /// </summary>
+    [Serializable]
+    protected class CampaignDisplay
+    {
+        public GameConfigType gameConfig;
+        public string titleKey;
+        public GameObject bookletVisual;
+    }
+
+    /// <summary>
+    /// Portrait of one hero, set up in the inspector. Without a sprite the entry has no effect.
+    /// </summary>
+    [Serializable]
+    protected class HeroPortrait
+    {
+        public BoardPieceId pieceId;
+        public Sprite portrait;
+    }
+
     protected const int MAX_SAVE_SLOTS = 3;
+
+    private const string EMPTY_TITLE_KEY = "Ui/saveFile/empty";
+    private const int EMPTY_BOOKLET_INDEX = 0;
+
+    // Title localization key and position in campaignBookletVisuals for each built-in campaign.
+    private static readonly Dictionary<GameConfigType, (string titleKey, int bookletIndex)> builtInCampaigns =
+        new Dictionary<GameConfigType, (string titleKey, int bookletIndex)>
+        {
+            { GameConfigType.Elven, ("Lore/adventure/blackSarcophagus/title", 1) },
+            { GameConfigType.Sewers, ("Lore/adventure/ratKing/title", 2) },
+            { GameConfigType.Forest, ("Lore/adventure/rootsOfEvil/title", 3) },
+            { GameConfigType.Desert, ("Lore/adventure/CurseofTheSerpent/title", 4) },
+            { GameConfigType.Town, ("Lore/adventure/MadElvenKing/title", 5) },
+        };
 
     private int currentSaveSlot;
     private bool isSkirmishSave;
@@ -47,6 +85,9 @@
     protected TextMeshPro fileSlotText;
     [SerializeField]
     protected List<GameObject> campaignBookletVisuals;
+    //Campaigns beyond the built-in ones, or new looks for those
+    [SerializeField]
+    protected List<CampaignDisplay> additionalCampaigns = new List<CampaignDisplay>();
     //Character portraits
     [SerializeField]
     protected Sprite guardianSprite;
@@ -62,6 +103,9 @@
     protected Sprite warlockSprite;
     [SerializeField]
     protected Sprite barbarianSprite;
+    //Heroes beyond the ones above, or new portraits for those
+    [SerializeField]
+    protected List<HeroPortrait> additionalPortraits = new List<HeroPortrait>();
 
     /// <summary>
     /// isMultiplayer false marks the save as skirmish, which switches player rows to hero names;
@@ -81,26 +125,13 @@
 
     protected void SetCampaignTitle(GameConfigType gameConfig)
     {
-        // Maps each config to a localization key; None and any unlisted config both show the
-        // empty-save title.
-        string titleKey = gameConfig switch
-        {
-            GameConfigType.None => "Ui/saveFile/empty",
-            GameConfigType.Elven => "Lore/adventure/blackSarcophagus/title",
-            GameConfigType.Sewers => "Lore/adventure/ratKing/title",
-            GameConfigType.Forest => "Lore/adventure/rootsOfEvil/title",
-            GameConfigType.Desert => "Lore/adventure/CurseofTheSerpent/title",
-            GameConfigType.Town => "Lore/adventure/MadElvenKing/title",
-            _ => "Ui/saveFile/empty"
-        };
-
-        campaignTitle.ShowString(titleKey);
-    }
-
-    /// <summary>
-    /// Hides every booklet visual, then shows one by position: 1 to 5 for the five known configs
-    /// and 0 for None or anything else. The list therefore needs at least six entries in that
-    /// order.
+        campaignTitle.ShowString(GetCampaignTitleKey(gameConfig));
+    }
+
+    /// <summary>
+    /// Hides every booklet visual, including those of the additional campaigns, then shows the one
+    /// for this config. The built-in looks go by position, so campaignBookletVisuals needs at least
+    /// six entries: the empty save at 0 and the five built-in campaigns at 1 to 5.
     /// </summary>
     protected void SetCampaignBookletGraphic(GameConfigType gameConfig)
     {
@@ -109,32 +140,15 @@
             visual.SetActive(false);
         }
 
-        switch (gameConfig)
-        {
-            case GameConfigType.Elven:
-                campaignBookletVisuals[1].SetActive(true);
-                break;
-
-            case GameConfigType.Sewers:
-                campaignBookletVisuals[2].SetActive(true);
-                break;
-
-            case GameConfigType.Forest:
-                campaignBookletVisuals[3].SetActive(true);
-                break;
-
-            case GameConfigType.Desert:
-                campaignBookletVisuals[4].SetActive(true);
-                break;
-
-            case GameConfigType.Town:
-                campaignBookletVisuals[5].SetActive(true);
-                break;
-
-            default:
-                campaignBookletVisuals[0].SetActive(true);
-                break;
-        }
+        foreach (var campaign in additionalCampaigns)
+        {
+            if (campaign.bookletVisual != null)
+            {
+                campaign.bookletVisual.SetActive(false);
+            }
+        }
+
+        GetCampaignBooklet(gameConfig).SetActive(true);
     }
 
     /// <summary>
@@ -199,8 +213,9 @@
 
     /// <summary>
     /// Skirmish saves show the localized hero name for the piece, and other saves show the player's
-    /// nickname as raw text. The portrait comes from the piece id, with the guardian sprite used
-    /// for any piece not listed.
+    /// nickname as raw text. The portrait comes from the piece id: an additional portrait from the
+    /// inspector first, then the built-in sprite, with the guardian sprite used for any piece that
+    /// has neither.
     /// </summary>
     protected void SetCharacterDataForSlot(CharacterSlot characterData, string playerName, BoardPieceId character, int gold)
     {
@@ -212,6 +227,13 @@
         else
         {
             characterData.nameText.ShowRawText(playerName);
+        }
+
+        HeroPortrait additional = additionalPortraits.Find(hero => hero.pieceId == character);
+        if (additional != null && additional.portrait != null)
+        {
+            characterData.characterIcon.sprite = additional.portrait;
+            return;
         }
 
         characterData.characterIcon.sprite = character switch
@@ -227,6 +249,43 @@
         };
     }
 
+    /// <summary>
+    /// The first additional entry for the config, or null. None never matches, so a half-filled
+    /// inspector entry cannot change how empty saves look.
+    /// </summary>
+    private CampaignDisplay FindAdditionalCampaign(GameConfigType gameConfig)
+    {
+        if (gameConfig == GameConfigType.None)
+        {
+            return null;
+        }
+
+        return additionalCampaigns.Find(campaign => campaign.gameConfig == gameConfig);
+    }
+
+    private string GetCampaignTitleKey(GameConfigType gameConfig)
+    {
+        CampaignDisplay additional = FindAdditionalCampaign(gameConfig);
+        if (additional != null && !string.IsNullOrEmpty(additional.titleKey))
+        {
+            return additional.titleKey;
+        }
+
+        return builtInCampaigns.TryGetValue(gameConfig, out var builtIn) ? builtIn.titleKey : EMPTY_TITLE_KEY;
+    }
+
+    private GameObject GetCampaignBooklet(GameConfigType gameConfig)
+    {
+        CampaignDisplay additional = FindAdditionalCampaign(gameConfig);
+        if (additional != null && additional.bookletVisual != null)
+        {
+            return additional.bookletVisual;
+        }
+
+        int index = builtInCampaigns.TryGetValue(gameConfig, out var builtIn) ? builtIn.bookletIndex : EMPTY_BOOKLET_INDEX;
+        return campaignBookletVisuals[index];
+    }
+
     protected void SetSlot()
     {
         // Shows currentSaveSlot exactly as it was passed to ShowSaveData, with no offset.
